When a FormField's template is replaced, the control keeps its accessible name pointing at the label from the discarded template. The new label never takes over the relationship because a LabeledBy value is already present. Releasing a label's link to its target should happen in one place, and that place should also run when the template part is swapped, so that the field really rebuilds the link on template changes.

UpdateLabelTarget does two jobs inline. It releases the old link: if _label.Target differs from the new target and that element's LabeledBy still points at _label, it clears LabeledBy. Then it sets _label.Target and fills an empty LabeledBy. The release step is written only in terms of the current _label. OnApplyTemplate overwrites _label with the new template's PART_Label before UpdateLabelTarget runs, so the previous label is forgotten without being released.

Take a TextBox T as Content and a template swap. Today the old label L1 has Target = T, and T has LabeledBy = L1. After the swap, the new label L2 has no Target, so the release step does nothing. L2.Target becomes T, but T's LabeledBy is still L1, which is not null, so it is kept. T is now named by a label that has left the visual tree. L1 also still holds T as its Target. Under the new code, OnApplyTemplate first releases L1 against a null target. That clears T's LabeledBy, because it equals L1, and sets L1.Target to null. UpdateLabelTarget then finds T's LabeledBy empty and assigns L2.

I want the release step to have one home, so I am extracting a static Retarget(Label, UIElement?) helper. It carries the existing "do not disturb a deliberate relationship" rule and the Target assignment. Both UpdateLabelTarget and OnApplyTemplate call it. One alternative is to clear LabeledBy on the content in OnApplyTemplate directly. That would duplicate the ReferenceEquals and LabeledBy comparison, and it would ignore the case where the old label pointed at a bound Target rather than at the content. Making the helper static and passing the label explicitly lets it work on the outgoing label as well as the current one.

Edge cases. OnApplyTemplate can run again and return the very same PART_Label. I skip the release when the new part is the same instance, so an unchanged template causes no clear-and-refill churn. A template with no PART_Label gives null. The old label is still released, and _label becomes null, so the early return in UpdateLabelTarget applies as before. A LabeledBy that names some other element is still left untouched, because the helper compares against the specific label passed in. For the normal Target, Content and Header changes the behaviour is unchanged: UpdateLabelTarget computes the same labelTarget and runs the same clear-then-assign sequence, only through the helper. The comment that referred to "the clearing step above" has to name Retarget instead.

A test should apply one template, then a second template with a different PART_Label. It should check that the content's LabeledBy is the second label and that the first label's Target is null. A second test should give the content an explicit LabeledBy to a foreign element and confirm that it survives the swap. A third should reapply the same template and check that LabeledBy stays on the same label throughout.

@@ -68,9 +68,13 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // A template without a Label named PART_Label leaves _label null, and UpdateLabelTarget
-        // then does nothing for this field.
-        _label = GetTemplateChild(PartLabel) as Label;
+        // A replaced template leaves its old label behind, so release the link that label made
+        // before adopting the new part. A template without a Label named PART_Label leaves _label
+        // null, and UpdateLabelTarget then does nothing for this field.
+        var label = GetTemplateChild(PartLabel) as Label;
+        if (_label is not null && !ReferenceEquals(_label, label))
+            Retarget(_label, null);
+        _label = label;
         UpdateLabelTarget();
     }
 
@@ -96,17 +100,25 @@
             ? Target ?? Content as UIElement
             : null;
 
-        // Do not disturb a label relationship deliberately declared on the target. Otherwise keep only the
-        // value assigned here automatic and replace it when the bound target changes.
-        if (_label.Target is UIElement previousTarget
-            && !ReferenceEquals(previousTarget, labelTarget)
-            && AutomationProperties.GetLabeledBy(previousTarget) == _label)
-            previousTarget.ClearValue(AutomationProperties.LabeledByProperty);
-
-        _label.Target = labelTarget;
-        // Any LabeledBy already present is kept and only an empty one is filled, which is why the
-        // clearing step above removes only values that point at this label.
+        Retarget(_label, labelTarget);
+        // Any LabeledBy already present is kept and only an empty one is filled, which is why
+        // Retarget removes only values that point at this label.
         if (labelTarget is not null && AutomationProperties.GetLabeledBy(labelTarget) is null)
             AutomationProperties.SetLabeledBy(labelTarget, _label);
     }
+
+    /// <summary>
+    /// Points <paramref name="label"/> at <paramref name="labelTarget"/>, first releasing the previous target.
+    /// </summary>
+    private static void Retarget(Label label, UIElement? labelTarget)
+    {
+        // Do not disturb a label relationship deliberately declared on the target. Otherwise keep only the
+        // value assigned here automatic and replace it when the bound target or the label changes.
+        if (label.Target is UIElement previousTarget
+            && !ReferenceEquals(previousTarget, labelTarget)
+            && AutomationProperties.GetLabeledBy(previousTarget) == label)
+            previousTarget.ClearValue(AutomationProperties.LabeledByProperty);
+
+        label.Target = labelTarget;
+    }
 }
